When an invalid Content-Transfer-Encoding value contains a dot, the parsed header always shows it with a space on each side: "x.y" comes back as "x . y", and its length is reported as five instead of three. Code that wants to show or write back such a value close to how it arrived has no way to do so. Please offer an opt-in choice, when a header is parsed or created empty, that keeps dots tight against their neighbours. Text, length and clones must all honour it. Existing calls must keep today's spaced result.

This class exists for Content-Transfer-Encoding values that do not fit the normal form, so its main worth is in reporting what the sender put there. Dots are where it does that badly. The comment in Create says it plainly: "x.y" reads as three elements and shows as "x . y". The value gains two characters that may never have been in the message.

The cause is in how the elements are joined, not in how they are read. Create adds the dot as its own Atom, which is reasonable, and ToString then appends a space before every element after the first unless that element and the one before it are both PreservableLwsp. An Atom holding "." is not a PreservableLwsp, so it gets a space before it, and the element after it gets one too. Length runs the same test and counts the same spaces, so the two agree with each other on the widened text.

Taking "x.y" through the present lines: the elements are "x", "." and "y". ToString gives "x . y", and Length adds 1, then 1 + 1, then 1 + 1, for 5. With tight dots I want "x.y" and 3. A second input, "7bit..", gives "7bit . ." and 8 today, and should give "7bit.." and 6 in the new mode. Under the default mode both inputs must go on giving exactly the present values.

I do not want to change the default. The spaced form is documented in the comments here, and other code may compare or store it. It also ends up in output, since the class comment says Encode writes the joined text. So the tight form has to be something a caller asks for. The existing Create with only a parser, and the constructor without arguments, pass false on and so keep the spaced form.

The choice has to live on the header, because text and length are worked out from the element list each time they are asked for. I considered giving ToString a parameter, but Length is a property and cannot take one, and Encode would need its own copy of the choice. A read-only field set at construction covers all of them, and it fits the element list, which is also a readonly field.

Another approach would be to have Create glue the dot and its neighbours into one Atom while reading. That would give "x.y" without touching ToString at all. I prefer not to: it changes the element structure depending on the mode, and it does nothing for a header that is created empty and filled element by element. Leaving the three elements alone and deciding only the spacing keeps parsing identical in both modes.

Today the spacing rule is written out twice, once in Length and once in ToString, each with its own previousIsLwsp variable. The comment on Length already warns that it must match ToString. Adding a dot condition to both copies would make that warning harder to honour, so I move the decision into one private method, HasSpaceBefore, that takes an index and answers whether a space stands before that element. Both loops then ask the same question and cannot drift apart.

The rule in that method is short. Index 0 never has a space. Two PreservableLwsp elements in a row have none, which is the present exception. Otherwise there is a space, unless compact dots are on and either the element or the one before it is a dot. With the option off, the last condition is always true, so the answer is the same as the present nested ifs give for every pair of elements. That equivalence is what protects existing callers.

A dot is recognised by its text being exactly ".". That matches what Create adds, and it also covers a dot that a caller adds by hand to an empty header. Neighbouring dots work without special care: in "7bit.." the second dot has a dot before it and is a dot itself, so no space appears. A dot at the start or end of the value simply has one neighbour. An atom that merely contains or ends in a dot is not treated as one, so it keeps normal spacing. Such an atom probably only arises when elements have been merged into one, and guessing inside merged text seems wrong to me.

One limit should be written down rather than hidden. The parser skips comments and white space before each element and after each dot, so by the time the dot is stored nothing says whether it had spaces around it. With the option on, an input of "x . y" therefore also becomes "x.y". That is the mirror image of today's behaviour, where both inputs become "x . y". Keeping the exact white space would mean recording it while reading, which is a much bigger change, and a caller who picks the tight form is probably content with this. I state it in the comment on the new Create overload.

Clone needs attention. It builds the copy through the private constructor, which currently receives only the element list. If that stayed as it is, a compact header would clone into a spaced one, and the copy would give a different text and length from its source. The private constructor therefore takes the choice as well, and Clone hands its own on. The list is still cloned in the same shallow way, so the note about shared elements above that constructor stays true.

Overloads need a quick check for compatibility. The new public constructor takes a Boolean beside the existing one that takes a String, and no argument suits both, so present calls resolve as before. The new Create takes the parser plus a Boolean, and the one-argument form remains with the same signature. The header built directly from a string value gets the field's default of false, and since it starts as a single atom there is nothing to space anyway.

Writing is affected only for those who opt in. By the class comment the written text is the joined text, folded at 76, so a compact header writes its dots tight. A long run such as many dotted parts then has no spaces at which a line could be broken, and folding probably works at white space, so such a value may stay on one long line. That still has to be checked in the folding helper, but for an encoding name it is an unlikely length, and the default is untouched.

Tests should pin both modes side by side. For "x.y" I would assert "x . y" with 5 by default and "x.y" with 3 when compact, and for "8 bit" the same "8 bit" with 5 in both, to show that ordinary atoms keep their space. Beyond that: "7bit.." for neighbouring dots, "x . y" for the documented limit, a clone of a compact header giving the same text as its source, and a pair of PreservableLwsp elements still joined without a space. Checking that Length equals the length of ToString in every case is cheap and guards the shared rule.

@@ -2,7 +2,8 @@
  * Holds a Content-Transfer-Encoding header value as a list of text elements. Create reads atoms
  * and dots from the parser until end of input or a non-atom char. ToString and Length join the
  * elements with single spaces, except between two PreservableLwsp elements in a row, and Encode
- * writes that joined text as an unstructured value folded at 76.
+ * writes that joined text as an unstructured value folded at 76. A header made with compact dots
+ * also leaves out the spaces on both sides of a dot element.
  */
 namespace ComponentPro.Mail {
   using ComponentPro.Net.Mail;
@@ -14,6 +15,12 @@
   class InvalidContentTransferEncodingHeader : IHeader {
     private readonly ArrayList elements;
 
+    /// <summary>
+    /// True if a dot element stands tight against its neighbours, as in "x.y". False if it is
+    /// spaced like any other element, as in "x . y".
+    /// </summary>
+    private readonly Boolean compactDots;
+
     public InvalidContentTransferEncodingHeader(String headerValue) {
       this.elements = new ArrayList();
       this.elements.Add(new Atom(headerValue));
@@ -22,16 +29,28 @@
     /// <summary>
     /// ArrayList.Clone is shallow, so a clone shares element objects but has its own list.
     /// </summary>
-    private InvalidContentTransferEncodingHeader(ArrayList elements) {
+    private InvalidContentTransferEncodingHeader(ArrayList elements, Boolean compactDots) {
       this.elements = (ArrayList)elements.Clone();
+      this.compactDots = compactDots;
     }
 
+    /// <summary>
+    /// The clone keeps the dot spacing of this header, so both give the same text.
+    /// </summary>
     public IHeader Clone() {
-      return new InvalidContentTransferEncodingHeader(this.elements);
+      return new InvalidContentTransferEncodingHeader(this.elements, this.compactDots);
     }
 
-    public InvalidContentTransferEncodingHeader() {
+    public InvalidContentTransferEncodingHeader() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates an empty header. If compactDots is true, the elements "x", "." and "y" show as
+    /// "x.y" and not as "x . y".
+    /// </summary>
+    public InvalidContentTransferEncodingHeader(Boolean compactDots) {
       this.elements = new ArrayList();
+      this.compactDots = compactDots;
     }
 
     /// <summary>
@@ -64,20 +83,15 @@
         }
 
         Int32 length = 0;
-        Boolean previousIsLwsp = false;
 
         for (Int32 i = 0; i < this.elements.Count; i++) {
           TextElement e = (TextElement)this.elements[i];
-          Boolean isLwsp = e is PreservableLwsp;
 
-          if (i > 0) {
-            if (!isLwsp || !previousIsLwsp) {
-              length++;
-            }
+          if (this.HasSpaceBefore(i)) {
+            length++;
           }
 
           length += e.Length;
-          previousIsLwsp = isLwsp;
         }
 
         return length;
@@ -86,23 +100,44 @@
 
     public override String ToString() {
       StringBuilder sb = new StringBuilder();
-      Boolean previousIsLwsp = false;
 
       for (Int32 i = 0; i < this.elements.Count; i++) {
         TextElement e = (TextElement)this.elements[i];
-        Boolean isLwsp = e is PreservableLwsp;
 
-        if (i > 0) {
-          if (!isLwsp || !previousIsLwsp) {
-            sb.Append(' ');
-          }
+        if (this.HasSpaceBefore(i)) {
+          sb.Append(' ');
         }
 
         sb.Append(e.ToString());
-        previousIsLwsp = isLwsp;
       }
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a space stands between the element at index and the one before it. Length and
+    /// ToString both ask here, so that they always agree.
+    /// </summary>
+    private Boolean HasSpaceBefore(Int32 index) {
+      if (index == 0) {
+        return false;
+      }
+
+      TextElement previous = (TextElement)this.elements[index - 1];
+      TextElement current = (TextElement)this.elements[index];
+
+      if (previous is PreservableLwsp && current is PreservableLwsp) {
+        return false;
+      }
+
+      return !this.compactDots || (!IsDot(previous) && !IsDot(current));
+    }
+
+    /// <summary>
+    /// Only a lone "." counts. An atom that merely contains a dot is spaced as usual.
+    /// </summary>
+    private static Boolean IsDot(TextElement element) {
+      return element.ToString() == ".";
     }
 
     /// <summary>
@@ -122,7 +157,15 @@
     }
 
     internal static InvalidContentTransferEncodingHeader Create(InternalMimeParser parser) {
-      InvalidContentTransferEncodingHeader h = new InvalidContentTransferEncodingHeader();
+      return Create(parser, false);
+    }
+
+    /// <summary>
+    /// If compactDots is true, dots show without spaces around them. White space next to a dot in
+    /// the input is not recorded, so "x . y" then shows as "x.y" too.
+    /// </summary>
+    internal static InvalidContentTransferEncodingHeader Create(InternalMimeParser parser, Boolean compactDots) {
+      InvalidContentTransferEncodingHeader h = new InvalidContentTransferEncodingHeader(compactDots);
 
       while (true) {
         parser.SkipCommentsAndLws(new char[0]);
@@ -131,7 +174,8 @@
           return h;
         }
 
-        // A dot is kept as its own atom, so "x.y" reads as three elements and shows as "x . y".
+        // A dot is kept as its own atom, so "x.y" reads as three elements. It shows as "x . y", or
+        // as "x.y" if compactDots is true.
         if (parser.Ch == '.') {
           h.AddElement(new Atom("."), true);
           parser.MoveNext();
